When a self-check case fails, the console shows only a pass or fail line, and the summary gives only the totals. To find which cases failed, you have to scroll back through every line. Case names are not tied to the group they ran in, so the same name in the floor and ceiling groups looks identical. An exception is reported by its message alone, without its type or any wrapped cause. The summary should list every failed case with its group and reason, and exception reports should say what was thrown.

Today Run prints a header line before each group of cases, calls Check once per case, and ends with a single line holding the passed and failed counts, followed by Environment.Exit(1) when anything failed. Check runs the lambda inside a try. It prints a pass or fail line with the case name and bumps the matching counter. If the lambda throws, it prints the case name followed by ex.Message and counts a failure. None of this is wrong, but after a failing run the only lasting trace is the count.

The first weakness is the summary. A run covers three groups of lookups. A reader who sees a nonzero failed count has to hunt back through the per-case lines to find the failures. The summary line is the last thing on the screen and the thing a calling script is most likely to capture, and it names nothing. I want the summary to repeat each failure on its own line.

The second weakness is context. Check receives only a name string. Nothing ties that name to the group the case belongs to, so a name used again in another group produces an identical fail line. The group header printed before the cases is the only context, and it sits many lines above. Each recorded failure should carry the header of the group it ran in. Then the recap can be read on its own.

The third weakness is the exception path. Printing only ex.Message loses the exception type. For a lookup utility like this, the type is often the most telling part: an index problem and a null problem read very differently. If the utility wraps an exception, the outer message may hide the real cause. I want the type and message, plus the innermost cause when there is one.

I considered changing every lambda to return the actual SearchResult and index, so a fail line could say what came back. That would touch every case in the file and change Check's delegate type. Each lookup returns a different shape too, so the lambdas would grow helpers just to format their results. Doing that is a different task. Here I keep the lambdas and Check's signature exactly as they are and improve what Check records and what the summary prints.

Check's signature and all its call sites stay untouched, so I track state in two private static fields. One is a list of failure strings and the other is the current group header. Run clears the list at the start, because Run could in principle be called more than once in a process. Where Run prints a group header today, it now stores the same header text in the current-group field first and then prints it. The console output at those points does not change. RecordFailure prefixes each entry with that stored header and the case name, then appends the reason.

I also narrow the try in Check so that it wraps only the call to test(). The pass and fail branches, the counters and the recording move after it, and the catch returns early after recording. This keeps the catch honest. Only an exception from the utility, through the lambda, is reported as a thrown case. Anything that goes wrong in the bookkeeping is not folded into the case's result, and it cannot be counted twice. A false result is recorded with a short reason saying the expected result was not met. The exception path records the description built by DescribeException.

DescribeException builds the type name, a colon and the message. It then follows InnerException down to the deepest one. If that deepest exception is a different object from the outer one, it appends the innermost type and message in parentheses. An exception without an inner one produces just the type and message. The loop ends because each inner exception chain is finite, and the reference comparison avoids printing the same exception twice.

As an example, suppose the windowed ceiling lookup on shortList threw an ArgumentOutOfRangeException. Today the console line would be the prefix from ml.pu.Q(), the case name, the text from ml.pu.q() and the bare message. The summary would show only the totals, with one failure. With the new lines, the console line shows the same prefixes and name followed by "ArgumentOutOfRangeException: " and the message. After the totals, the recap repeats it, starting with the header printed before that group, then " / ", the case name and the same description.

As a second example, take a case that simply returns false, such as a floor lookup that comes back with the wrong index. The per-case line stays exactly as today, since the ml.pu.p() prefix and name are unchanged. The recap adds one line with that group's header, the name and the unmet-expectation reason. A clean run prints nothing after the totals, because the failures list is empty, so the passing output is byte-for-byte what it was.

The recap is printed before the Exit call, and the comment above the totals is updated to say so. The old comment described only the tallies and the exit code. The per-case exception line gains the type and any innermost cause, which is the one change anyone watching the per-case output will see. The comment in the catch is rewritten to match. Program's dispatch to TestSortedList.Run and the test that starts it by that name are unaffected, since Run's signature stays the same and the exit code still depends only on the failed count.

To pin this down, a test should force one case to throw and one to return false. It should then check that the recap holds both entries in run order, each with the right group header, and that the exception entry starts with the exception's type name. A test should also check that a passing run prints nothing after the totals.

@@ -12,7 +12,11 @@
         System.Console.WriteLine(ml.pu.A());
         int passed = 0;
         int failed = 0;
-        System.Console.WriteLine(ml.pu.a());
+        // Failure details are gathered across all groups and repeated after the totals, each
+        // tagged with the header of the group it ran in.
+        failures.Clear();
+        currentSection = ml.pu.a();
+        System.Console.WriteLine(currentSection);
         // Indices 0 to 4 hold keys 10 to 50, so each expected index below is the key divided by
         // ten, minus one.
         System.Collections.Generic.SortedList<int, string> list = new();
@@ -109,7 +113,8 @@
 
 
 
-		System.Console.WriteLine(ml.pu.h());
+		currentSection = ml.pu.h();
+		System.Console.WriteLine(currentSection);
 
 		Check(() =>
 		{
@@ -195,7 +200,8 @@
 
 
 
-		System.Console.WriteLine(ml.pu.J());
+		currentSection = ml.pu.J();
+		System.Console.WriteLine(currentSection);
 
 		System.Collections.Generic.SortedList<int, string> longList = new();
         longList.Add(10, ml.pu.B());
@@ -274,37 +280,76 @@
 
 
 
-        // Both tallies are printed; the nonzero exit code below lets a calling script detect a
-        // failed run.
+        // Both tallies are printed, followed by every failed case with its group and reason so
+        // the failures need not be searched for above; the nonzero exit code below lets a calling
+        // script detect a failed run.
         System.Console.WriteLine(ml.pu.n() + passed + ml.pu.O() + failed + ml.pu.o());
+        foreach (string failure in failures)
+        {
+            System.Console.WriteLine("  " + failure);
+        }
         if (failed > 0)
         {
 		    System.Environment.Exit(1);
         }
     }
 
+	// Failures recorded by Check during the current run, each prefixed with the group header that
+	// was active when the case ran, so the summary can list them again.
+	private static readonly System.Collections.Generic.List<string> failures = new();
+	private static string currentSection = string.Empty;
+
 	private static void Check(System.Func<bool> test, string name, ref int passed, ref int failed)
 	{
+		bool result;
 		try
 		{
-			// The test is invoked inside the try, so an exception thrown by the utility is counted
-			// as a failure instead of ending the whole run.
-			if (test())
-			{
-				System.Console.WriteLine(ml.pu.P() + name);
-				passed++;
-			}
-			else
-			{
-				System.Console.WriteLine(ml.pu.p() + name);
-				failed++;
-			}
+			// Only the test itself is invoked inside the try, so an exception thrown by the utility
+			// is counted as a failure instead of ending the whole run, while the bookkeeping below
+			// can never be mistaken for such an exception.
+			result = test();
 		}
 		catch (System.Exception ex)
 		{
-			// The exception's message is appended after the case name.
-			System.Console.WriteLine(ml.pu.Q() + name + ml.pu.q() + ex.Message);
+			// The exception's type and message are appended after the case name, plus the
+			// innermost cause when the exception wraps another one.
+			string reason = DescribeException(ex);
+			System.Console.WriteLine(ml.pu.Q() + name + ml.pu.q() + reason);
+			RecordFailure(name, reason);
 			failed++;
-		}
+			return;
+		}
+
+		if (result)
+		{
+			System.Console.WriteLine(ml.pu.P() + name);
+			passed++;
+		}
+		else
+		{
+			System.Console.WriteLine(ml.pu.p() + name);
+			RecordFailure(name, "expected result not met");
+			failed++;
+		}
+	}
+
+	private static void RecordFailure(string name, string reason)
+	{
+		failures.Add(currentSection + " / " + name + ": " + reason);
+	}
+
+	private static string DescribeException(System.Exception ex)
+	{
+		string text = ex.GetType().Name + ": " + ex.Message;
+		System.Exception root = ex;
+		while (root.InnerException is not null)
+		{
+			root = root.InnerException;
+		}
+		if (root != ex)
+		{
+			text += " (innermost " + root.GetType().Name + ": " + root.Message + ")";
+		}
+		return text;
 	}
 }
